The check on relative export file names uses only one pair of scan times, and the later scan has the higher day, hour and minute. A naming fault that only shows when a run passes midnight or the end of a month would go unnoticed. Overnight runs are ordinary, and wrong offsets would mislabel exported data. Please cover those cases, keeping the present checks.

The naming test sets up a first scan at 08:00 on 1 March and a later one at 10:30 on 2 March. The true offset is 1 day, 2 hours and 30 minutes. Subtracting the fields one at a time gives the same figures: 2 minus 1, 10 minus 8, 30 minus 0. So this pair cannot tell a real elapsed-time calculation from a naive one, and the naive one breaks as soon as a scan falls past midnight with a lower clock time than the first.

I want a first scan late on the last day of a month, so that every field can run backwards. With 22:45 on 30 April as time zero, a scan at 01:10 on 1 May is 2 hours and 25 minutes later and should be named ssa_00d02h25m.csv. Field by field it would come out as minus 29 days, minus 21 hours and minus 35 minutes, which no correct name can match. A scan at 22:45 on 1 May is exactly one day on and should give 01d00h00m, which pins the point where hours roll over into a day. One at 00:05 on 2 May should give 01d01h20m, so a whole day and a borrowed hour are checked together.

The new case needs the same loaded manager as the present one: a mocked API, one well, all scan times, the first scan, the chosen times, the prefix and the directory. Copying that long LoadContext call would leave two places to keep in step, so I move it into a private helper that takes the first scan and the chosen ones. The set of all times is built with the first scan ahead of the chosen ones, so the present test still loads the same two times, the same time zero and the same single chosen time. The remark about what each argument means moves along with the call.

I could instead put more assertions into the present test, but its time zero is fixed at 08:00 on 1 March, and a second context there would blur what it is about. A parameterised test is another option, but each row would have to spell out two dates as loose numbers. Named scan times in one separate test read better and fail under a name that says what went wrong.

The new test picks no format and relies on the manager starting on the first one offered, which should give the csv extension. I expect the manager already works from a real time difference, so the test probably passes at once, though that still has to be checked by running it. If it fails, the fault lies in the naming and not in these expectations, since they follow from the calendar alone.

@@ -31,13 +31,7 @@
         {
             var first = new ScanDateTime(2024, 3, 1, 8, 0);
             var later = new ScanDateTime(2024, 3, 2, 10, 30);
-            var manager = new SubPopExportWizardManagerViewModel();
-            // The HashSet holds all scan times. The first scan is time zero for relative names,
-            // and the last list holds the chosen times.
-            manager.LoadContext(new Mock<ISubPopObjectExportApi>().Object, null, null, new List<Swell> { new Swell(0, 1) },
-                new HashSet<ScanDateTime> { first, later }, first, new List<ScanDateTime> { later });
-            manager.ExportPrefix = "ssa";
-            manager.ExportDirectory = System.IO.Path.GetTempPath();
+            var manager = CreateNamingManager(first, later);
 
             var formats = new SelectExportFormatPageViewModel().ExportTypes.ToList();
             // With no format picked yet, the manager starts on the first format the format page
@@ -60,6 +54,34 @@
 
             manager.ExportType = null;
             Assert.False(manager.CanComplete());
+        }
+
+        // The first scan is late on the last day of a month, so the day, hour and minute of a later
+        // scan can all be lower than its own. The name must still carry the time elapsed.
+        [Fact]
+        public void RelativeFileNamesCountElapsedTimeAcrossMidnightAndMonthEnd()
+        {
+            var first = new ScanDateTime(2024, 4, 30, 22, 45);
+            var overnight = new ScanDateTime(2024, 5, 1, 1, 10);
+            var fullDay = new ScanDateTime(2024, 5, 1, 22, 45);
+            var secondNight = new ScanDateTime(2024, 5, 2, 0, 5);
+            var manager = CreateNamingManager(first, overnight, fullDay, secondNight);
+
+            Assert.Equal("ssa_00d02h25m.csv", manager.BuildExportFileNameAndFormat(overnight));
+            Assert.Equal("ssa_01d00h00m.csv", manager.BuildExportFileNameAndFormat(fullDay));
+            Assert.Equal("ssa_01d01h20m.csv", manager.BuildExportFileNameAndFormat(secondNight));
+        }
+
+        private static SubPopExportWizardManagerViewModel CreateNamingManager(ScanDateTime first, params ScanDateTime[] chosen)
+        {
+            var manager = new SubPopExportWizardManagerViewModel();
+            // The HashSet holds all scan times. The first scan is time zero for relative names,
+            // and the last list holds the chosen times.
+            manager.LoadContext(new Mock<ISubPopObjectExportApi>().Object, null, null, new List<Swell> { new Swell(0, 1) },
+                new HashSet<ScanDateTime>(new[] { first }.Concat(chosen)), first, chosen.ToList());
+            manager.ExportPrefix = "ssa";
+            manager.ExportDirectory = System.IO.Path.GetTempPath();
+            return manager;
         }
 
         // An export whose data can't be had shows the error and closes its progress window, as a finished one does.
